The class comment promises that every client gets its own session on the shared server, so one test's rows and company never reach another. Nothing checks that promise: every test drives a single client. A regression where the server kept the company, stored rows, provider list or execute parameters per process, or where a failed login, fault or dispose on one client disturbed another, would pass the whole suite. Add cases that open two or more clients at once and confirm each keeps its own state, so the isolation that all the tests rely on is itself tested.

Every test in this class builds exactly one client, through Conecta or IniciaSesion, and makes its assertions against that client alone. The summary comment says the shared server keeps one test's rows and company apart from another's because each client gets its own session. Several existing assertions quietly depend on that. MetodosMidas_LlegaAlServidorYConviertenNullYDBNull expects AS_GetProviderNames to return exactly "empleados" and AS_GetRecords with count -1 to return exactly { "1001" }, and its comments say that holds "in this session only". Yet no test puts two sessions side by side and checks that they really do not see each other.

That is a real gap. Suppose the server kept the company or the stored rows in a process-wide field instead of per session. Every single-client test would still pass whenever tests run one after another. The failure would only show up as a flaky result when xUnit happened to interleave work, or when some other test wrote "empleados" rows first. The isolation is the assumption the whole fixture design rests on, so it deserves direct cases.

I am not going to build new infrastructure for this. IniciaSesion already returns a logged-in client with a fresh session, and calling it twice in one test gives two independent sessions on the same server. Most of the new tests follow one pattern: open two clients, give each a different value through the same operation, then read both back and expect each to get only its own value. Using distinct values on both sides, instead of writing on one and expecting emptiness on the other, keeps the assertions inside behaviour the existing tests already pin down. For example, I do not know what AS_GetRecords returns for a provider with no rows, so I avoid asserting on that shape.

The company is the simplest thing to read back. EjecutarSQL with { "SELECT 1" } returns the session's company followed by the statement: { "EMP01", "SELECT 1" } after AsignaEmpresa EMP01, and { "", "SELECT 1" } in a fresh session, as the reconnect test shows. Several new tests need "what company does this session have", so I add a small private static helper, EmpresaDeLaSesion. It asserts that EjecutarSQL returns 0 and hands back the first element of datos. Writing that call out six times would bury the point of each test.

The first new company test opens three clients. The first gets EMP01, the second gets EMP02 and the third gets no AsignaEmpresa call at all. Today there is no equivalent check. After the change, a per-process company would make the first client report "EMP02", because the second call would overwrite it, and the test would fail. The third client should read "". That expectation rests on the existing reconnect test, which already asserts that a brand-new session has an empty company.

For rows, two clients each call AS_ApplyUpdates on "empleados", one with "1001" and one with "2001". Each then calls AS_GetRecords with count -1 and DBNull in parametros, exactly as the existing MIDAS test does, and should get back only { "1001" } or { "2001" } with registros equal to 1. If rows were shared, the first client would see two rows and registros would be 2. I reset parametros to DBNull before the second call, because the existing test shows that the ref argument comes back as "" and I want both calls to start from the same input. I also assert that errores is 0 after each apply, as the existing test does.

Provider names follow the comment that only providers touched by AS_ApplyUpdates or AS_GetRecords are listed. One client applies an update to "empleados". The other only reads "nominas" through AS_GetRecords, and I ignore that result because I make no claim about an empty provider. The first should list "empleados" and the second "nominas". A shared list would give one of them both names, or a different string.

For AS_Execute and AS_GetParams, both clients execute the same provider name, "liquidar", with different value arrays: { "EMP01", 2026 } and { "EMP02", 2025 }. Each then asks for its own parameters back. The existing test compares against the ref variable after AS_Execute rather than the original literal, and I do the same. That leaves room for the server to adjust the values. Because I compare against the ref variables, there is a trap: if the server rewrote both to the same thing, the test would pass without proving anything. So I also assert that the two value sets differ after execution. This is the case where sharing one provider name matters most, since a server keyed only by name would hand the second client's values to the first.

Isolation is not only about stored state. It also covers the failure paths. A failed login on one client must not end or reset another client's session. The new ProgramLogin case logs one client in and gives it EMP01. On a second, separate client it tries a login with an empty user and expects 1 with "usuario o clave vacíos". The existing failure test only shows that message for an empty password, but the wording names both fields. The first client should still report EMP01 afterwards.

Server faults are the same story. ActualizarSalidas("") on one client raises a COMException, and the existing test covers that. The new case has a second client with EMP02 that keeps working after the fault: its ActualizarSalidas("NOM001") succeeds and its company is still EMP02. I deliberately do not check whether the faulting client itself can continue. The file says nothing about whether its channel survives a fault, and asserting that would be a guess.

Dispose gets the last piece, and I put it into the existing Dispose_CierraElCanal rather than a new test, because it is the same scenario seen from the other side. Before disposing the first client, I open a second one and give it EMP01. After the existing checks that the disposed client throws a COMException mentioning ObjectDisposedException, the second client should still report EMP01. The existing assertions stay exactly as they are. I only add around them, so nothing is loosened.

I leave the reconnect test alone. A second client whose session was lost when the fixture stopped would raise the question of whether a stale channel reconnects on its first call or only after a failed one. The file does not settle that, and a wrong guess there would leave the server stopped or produce a misleading failure.

The class summary gets one more sentence saying that the tests which open more than one client check this separation directly. A reader then knows the promise in the comment is enforced, not just assumed. No production code changes, no existing assertion changes, and IniciaSesion and Conecta keep their signatures. Every new test makes its own clients, so the new cases cannot pollute the existing ones either. That matters most for the MIDAS test, which expects an exact provider list and row set for "empleados". Because its sessions are separate, the new tests writing "empleados" rows cannot affect it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All tests share one server process. Each test makes its own client and so its own session,
-    /// which keeps one test's rows and company out of another's.
+    /// which keeps one test's rows and company out of another's. Tests that open more than one
+    /// client check that separation itself.
     /// </summary>
     public class AppServerClientTests : IClassFixture<ServidorFixture>
     {
@@ -31,6 +32,15 @@
             string error;
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
             return cliente;
+        }
+
+        private static object EmpresaDeLaSesion(AppServerClient cliente)
+        {
+            // EjecutarSQL echoes the session's company ahead of the statement.
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            return ((object[])datos)[0];
         }
 
         [Fact]
@@ -57,6 +67,19 @@
             cliente.Set_Appserver("localhost:" + ServidorFixture.PuertoLibre(), "KNmPlCavWCF");
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
             Assert.Contains("localhost", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_FallidoNoCierraLaSesionDeOtroCliente()
+        {
+            AppServerClient conSesion = IniciaSesion();
+            conSesion.AsignaEmpresa(new object[] { "EMP01" });
+            object datos;
+            string error;
+            Assert.Equal(1, Conecta().ProgramLogin(new object[] { "", "secreto" }, out datos, out error));
+            Assert.Equal("usuario o clave vacíos", error);
+            // The failed login belongs to its own client, so the other session keeps its company.
+            Assert.Equal("EMP01", EmpresaDeLaSesion(conSesion));
         }
 
         [Fact]
@@ -91,6 +114,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_FallaEnUnaSesionNoAfectaAOtra()
+        {
+            AppServerClient conFalla = IniciaSesion();
+            AppServerClient otro = IniciaSesion();
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Throws<COMException>(() => conFalla.ActualizarSalidas(""));
+            // The fault stays with the client that caused it; the other one goes on in its session.
+            otro.ActualizarSalidas("NOM001");
+            Assert.Equal("EMP02", EmpresaDeLaSesion(otro));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma()
         {
             object datos;
@@ -115,6 +150,20 @@
             Assert.Equal(new object[] { "EMP01", "SELECT 1" }, datos);
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("sentencia SQL vacía", error);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_CadaSesionConservaLaSuya()
+        {
+            AppServerClient primero = IniciaSesion();
+            AppServerClient segundo = IniciaSesion();
+            AppServerClient sinEmpresa = IniciaSesion();
+            primero.AsignaEmpresa(new object[] { "EMP01" });
+            segundo.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal("EMP01", EmpresaDeLaSesion(primero));
+            Assert.Equal("EMP02", EmpresaDeLaSesion(segundo));
+            // A session that never called AsignaEmpresa still has an empty company.
+            Assert.Equal("", EmpresaDeLaSesion(sinEmpresa));
         }
 
         [Fact]
@@ -147,6 +196,58 @@
         }
 
         [Fact]
+        public void AS_GetRecords_DevuelveSoloLasFilasDeLaPropiaSesion()
+        {
+            AppServerClient primero = IniciaSesion();
+            AppServerClient segundo = IniciaSesion();
+            int errores;
+            object ownerData = null;
+            primero.AS_ApplyUpdates("empleados", "1001", -1, out errores, ref ownerData);
+            Assert.Equal(0, errores);
+            segundo.AS_ApplyUpdates("empleados", "2001", -1, out errores, ref ownerData);
+            Assert.Equal(0, errores);
+
+            int registros;
+            object parametros = DBNull.Value;
+            Assert.Equal(new object[] { "1001" }, primero.AS_GetRecords("empleados", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(1, registros);
+            parametros = DBNull.Value;
+            Assert.Equal(new object[] { "2001" }, segundo.AS_GetRecords("empleados", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_ListaSoloLosProveedoresDeLaPropiaSesion()
+        {
+            AppServerClient primero = IniciaSesion();
+            AppServerClient segundo = IniciaSesion();
+            int errores;
+            object ownerData = null;
+            primero.AS_ApplyUpdates("empleados", "1001", -1, out errores, ref ownerData);
+            int registros;
+            object parametros = DBNull.Value;
+            segundo.AS_GetRecords("nominas", -1, out registros, 0, null, ref parametros, ref ownerData);
+            Assert.Equal("empleados", primero.AS_GetProviderNames());
+            Assert.Equal("nominas", segundo.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AS_GetParams_DevuelveLosValoresDeLaPropiaSesion()
+        {
+            AppServerClient primero = IniciaSesion();
+            AppServerClient segundo = IniciaSesion();
+            object ownerData = null;
+            object valoresPrimero = new object[] { "EMP01", 2026 };
+            object valoresSegundo = new object[] { "EMP02", 2025 };
+            primero.AS_Execute("liquidar", "EXEC liquidar", ref valoresPrimero, ref ownerData);
+            segundo.AS_Execute("liquidar", "EXEC liquidar", ref valoresSegundo, ref ownerData);
+            Assert.NotEqual(valoresPrimero, valoresSegundo);
+            // Both sessions use the provider name "liquidar"; each still gets its own values back.
+            Assert.Equal(valoresPrimero, primero.AS_GetParams("liquidar", ref ownerData));
+            Assert.Equal(valoresSegundo, segundo.AS_GetParams("liquidar", ref ownerData));
+        }
+
+        [Fact]
         public void EjecutarSQL_SinServidorFallaYTrasReiniciarloSeReconectaEIniciaSesion()
         {
             AppServerClient cliente = IniciaSesion();
@@ -167,11 +268,15 @@
         public void Dispose_CierraElCanal()
         {
             AppServerClient cliente = IniciaSesion();
+            AppServerClient otro = IniciaSesion();
+            otro.AsignaEmpresa(new object[] { "EMP01" });
             cliente.Dispose();
             COMException error = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
             // The COMException message includes the name of the ObjectDisposedException raised
             // underneath.
             Assert.Contains("ObjectDisposedException", error.Message);
+            // Closing one client's channel leaves another client's session open.
+            Assert.Equal("EMP01", EmpresaDeLaSesion(otro));
         }
     }
 }
